Code that watches an account is told when a rule is added, but outside code gets no word from the account when one of its rules is deleted, so anything displaying or tracking those rules can go stale. Accounts should announce the deletion too, naming the rule.

The account offers AddedRule as its only public event in this area. When a rule reports its deletion, rule_Deleted casts the sender and passes it to AfterRuleDeleted, and nothing else happens there. That call stays on the account object itself, probably as a hook for derived account classes, so an outside listener has no account-level signal. It would have to subscribe to every rule separately and keep those subscriptions in step with AddedRule.

I want a DeletedRule event that mirrors AddedRule: the same TypedEventArgs<Rule> delegate, the account as sender and the rule as payload. The account already receives the deletion in rule_Deleted, so that is the natural place to raise it and no further subscription is needed. Making AfterRuleDeleted itself raise the event would be fragile, because an override that does not call the base would silence it. I therefore raise it separately, through a small OnDeletedRule method that does nothing when nobody is subscribed.

The order matters. The hook runs first and the event follows, so subscribers find an account that has already reacted to the deletion. If the hook throws, the event is not raised and the exception travels on as it does today. The handler does not take the rule out of any list, and I leave it that way; the event only announces the deletion. Code holding the account through IAccount probably needs the concrete Account type to subscribe, since I do not extend the interface here.

Take an account with one rule, r1, and a listener that stores what it is told. When r1 is deleted today, AfterRuleDeleted receives r1 and the listener hears nothing from the account. With the event, AfterRuleDeleted still receives r1, and then the listener gets one call with the account as sender and r1 in the arguments. A test should pin down that single call, its sender and rule, the hook running before it, and a deletion without subscribers passing quietly.

@@ -43,6 +43,11 @@
 		}
 
 		public event EventHandler<TypedEventArgs<Rule>> AddedRule;
+
+		/// <summary>
+		/// Tritt ein, nachdem eine Regel, die dem Konto hinzugefügt wurde, gelöscht worden ist.
+		/// </summary>
+		public event EventHandler<TypedEventArgs<Rule>> DeletedRule;
 
 		/// <summary>
 		/// Ruft die Kategorie des Kontos ab.
@@ -261,11 +266,24 @@
 			}
 		}
 
+		private void OnDeletedRule(Rule rule)
+		{
+			if (this.DeletedRule != null)
+			{
+				this.DeletedRule(this, new TypedEventArgs<Rule>(rule));
+			}
+		}
+
 		private void rule_Deleted(object sender, EventArgs e)
 		{
 			// The sender is always the deleted rule, because only rules added through Add are
 			// subscribed.
-			this.AfterRuleDeleted((Rule)sender);
+			var rule = (Rule)sender;
+
+			// The hook runs before the event fires, so subscribers see an account that has
+			// already reacted to the deletion.
+			this.AfterRuleDeleted(rule);
+			this.OnDeletedRule(rule);
 		}
 	}
 }
